Grouping or ungrouping rows means moving a record's level up or down, but the record only lets a caller store an absolute level, and out-of-range results wrap: one step past the top level lands on 0, one step below 0 lands on the top. We want a relative move that stops at both ends, tells the caller how far the level really moved, and leaves the record's other flags alone.

The level lives in bits 0-2 of PrimitiveList, sharing the byte with the single flags. ReadSymbolFile returns those three bits, and ReleaseAll keeps the upper five through the 248 mask and stores the low three bits of whatever it is given. That is fine for an absolute level that is already valid, but a relative change has to be put together outside the record by reading, adding and storing. Nothing in that sequence notices when the sum leaves the range 0 to 7, because the mask in ReleaseAll simply cuts it.

The results are bad in both directions. Take a flag byte of 146, which is 128 plus 16 plus level 2. Moving it by 7 gives 9, ReleaseAll keeps only 1, and the byte becomes 145: a row meant to go deeper ends up shallower than it started. Moving it by -3 gives -1, whose low three bits are 7, so the byte becomes 151 and a row being taken out of its groups jumps to the deepest level instead.

I could make ReleaseAll itself clamp, but its masking is what present callers get, and the value handed to it may well come straight from a set of flags where taking the low bits is intended. Changing that would alter results for inputs accepted today. A separate method for the relative move, ShiftLevel, keeps the absolute setter as it is and puts the limits beside the bits they describe. It stores its result through ReleaseAll, so the preservation of bits 3-7 stays in one place. The limit gets a name, MaxLevel, which also serves as the mask in the two existing members; since its value is 7, both of them return and store exactly what they do now.

With that in place, 146 moved by 7 becomes 151, level 7, and the method returns 5. Moved by -3 it becomes 144, level 0, and the return is -2. An ordinary move by 3 gives 149 and returns 3. The returned distance matters because a caller handling a range of rows can tell that some were stopped at a limit, which a silent clamp would hide. I compare the requested step with the room left rather than testing the sum, so a step as large as int.MaxValue or int.MinValue cannot overflow before it is limited.

I deliberately leave the flags in bits 3-7 untouched even when the level reaches 0. Whether a row leaving its last group should also change its other flags is a decision for whoever does the ungrouping, not for the arithmetic on the level. Tests should pin both ends, a step of 0, a move from level 7 by 1 and from level 0 by -1, the extreme integer steps, and that the upper five bits are the same before and after each call. One check that ReleaseAll still turns 9 into level 1 would guard the existing masking.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private byte PrimitiveList; //1 byte flags. //12
 
+		/// <summary>
+		/// Highest level that fits in bits 0-2 of PrimitiveList, and also the mask for those bits.
+		/// </summary>
+		private const int MaxLevel = 7;
+
 		private int ArrayOfArrays;
 
 		/// <summary>
@@ -281,12 +286,34 @@
 		/// </summary>
 		internal void ReleaseAll(int IsCovariant)
 		{
-			PrimitiveList = checked((byte)((PrimitiveList & 248) | (IsCovariant & 7)));
+			PrimitiveList = checked((byte)((PrimitiveList & 248) | (IsCovariant & MaxLevel)));
+		}
+
+		/// <summary>
+		/// Moves the level by Delta, stopping at 0 and at MaxLevel instead of wrapping as ReleaseAll
+		/// does, and keeps bits 3-7. Returns the steps really moved: level 2 moved by 7 stores 7 and
+		/// returns 5.
+		/// </summary>
+		internal int ShiftLevel(int Delta)
+		{
+			int OldLevel = ReadSymbolFile();
+			int NewLevel;
+
+			//Compare against the room left, so a huge Delta can't overflow.
+			if (Delta > MaxLevel - OldLevel)
+				NewLevel = MaxLevel;
+			else if (Delta < -OldLevel)
+				NewLevel = 0;
+			else
+				NewLevel = OldLevel + Delta;
+
+			ReleaseAll(NewLevel);
+			return NewLevel - OldLevel;
 		}
 
 		internal int ReadSymbolFile()
 		{
-			return PrimitiveList & 7;
+			return PrimitiveList & MaxLevel;
 		}
 
 
